Every command on the template picker repeats the same scaffolding: a getter block, a lazily filled field, and a try/catch that sends failures to FormError. The statement or two that each command really performs sits several levels deep, and the error rule is written out five times, so one copy can easily drift from the others. Please make the commands short enough to read at a glance, with the failure rule stated in one place. Command names, enabled states, when each command is created and what the user sees on an error must stay as they are.

The five command properties, ClearSearchCommand, CloseTemplateCarouselCommand, ContactUsCommand, SelectNextTemplateCommand and SelectPreviousTemplateCommand, all have the same shape. Each has a full get block, returns a backing field or fills it through the null-coalescing operator, and passes a RelayCommand a lambda whose whole body is a try with a catch that calls FormError.ShowError. Only the middle differs, and in two of them the middle is a single statement.

That makes the interesting part the hardest to find. CloseTemplateCarouselCommand takes seventeen lines to say that IsExampleCarouselVisible becomes false. The cost is more than length: the rule that a failing command shows an error instead of throwing out of the click is stated five times, and nothing ties the five statements together. A sixth command written by copying could lose the catch without anyone noticing.

I want that rule in one private static method, RunCommand, which takes an Action, invokes it inside the try, and hands any exception to FormError.ShowError. Each property then becomes an expression-bodied member whose lambda calls RunCommand with the real work. The language level is not a worry, because this code already uses null-conditional calls such as SelectedTemplateChanged?.Invoke, which arrived in the same C# version as expression-bodied properties.

The tempting next step is a factory that takes the action and returns the finished RelayCommand, so that the properties would not mention RelayCommand at all. I am deliberately not doing that. The MVVM Light RelayCommand holds its delegates through weak references by default. A factory would wrap its action parameter in a new lambda, that lambda would capture the parameter, and the compiler would put it on a closure object that nothing else references. After a garbage collection the command could silently stop doing anything.

Calling RunCommand from inside a lambda written in the property avoids this. In four of the commands the outer lambda captures only the view model, so its delegate target is the view model itself, exactly as with the present lambdas. In ContactUsCommand it captures nothing, also as today. The action given to RunCommand is created when the command executes and used at once, so its lifetime does not matter. This is easy to undo by accident in a later tidy-up, so I put the reason in the comment on the method.

Another option is get-only properties assigned in the constructor, which would let the backing fields go. It would also create all five commands eagerly, and it would move each command's body away from its property and its summary comment. I prefer to keep creation on first read and leave the fields alone; the null-coalescing assignment is tolerable once it fits on a line or two. The same instance is still returned on every read, which bindings rely on.

The enabled checks need care. SelectNextTemplateCommand and SelectPreviousTemplateCommand each pass a second delegate to RelayCommand, and today that delegate sits outside the try. I keep it outside RunCommand as well. Guarding it would change what happens if it threw, and since WPF queries enabled state often, a dialog raised from there would be unpleasant. Only the execute side goes through the shared method.

Take a flat list of three templates with nothing selected. TemplateFiles.IndexOf returns -1, and -1 is less than 2, so SelectNextTemplateCommand is enabled and executing it selects index 0. With the last entry selected the index is 2, 2 is not less than 2, and the command is disabled. The new lines hold the same comparison in the predicate and the same one again in the body, so both cases come out as they do now.

For the previous command, take the same list with index 1 selected. The present body finds the style containing entry 0, sets IsExpanded on it if there is one, and then assigns SelectedTemplateFile. The new body has those statements in that order, together with the comment that explains the order. At index 0, and at -1 with nothing selected, the test for greater than 0 fails in both the predicate and the body, so nothing moves.

The failure path is the other example worth following. Suppose ProcessUtils.OpenWebPage throws because no browser can be started. Today the catch inside ContactUsCommand receives the exception and passes it to FormError.ShowError. Afterwards the exception leaves the inner action, is caught in RunCommand, and goes to the same call as the same object. Its stack trace gains a frame, and the immediate caller of ShowError is now RunCommand; that probably makes no difference to the user, though it is worth checking that ShowError does not derive anything from its caller.

ClearSearchCommand needs both of its statements kept, in order. Its summary says that the explicit ClearSearch call matters when the text is already empty, so reducing the body to the assignment alone would lose behaviour. It therefore keeps a block body, while the carousel and contact commands become single expressions. Assigning a property inside an expression lambda is legal where an Action is expected, so the carousel command needs no braces.

Two view models derive from this class, CreateCalendarViewModel and CustomizeTemplateViewModel, and a pane and a carousel window work with the base type. The public properties keep their names, their ICommand type and their lack of a setter, so code and XAML bindings that use them should need no attention. RunCommand is private, so a derived class that has a method of the same name does not clash with it.

I leave the scope at the commands. Other handlers in this class that report through FormError probably have needs of their own, such as awaiting something or restoring window state in a finally block, and folding them in would blur a simple method. RunCommand is synchronous on purpose: passing it an async lambda would turn that lambda into async void and let its exceptions slip past the catch, so it is not the right tool for such a case.

Tests should pin the behaviour rather than the shape. Useful ones read each command twice and expect the same instance, check the enabled state of next and previous at -1, the first entry and the last entry, and execute the previous command across a style boundary to see the earlier style expanded. A further check that holds only the view model, forces a collection and then executes a command would catch the weak-reference trap if someone later introduces the factory. The error path is harder to test, since ShowError probably opens a window, so I would check that by hand.

@@ -139,63 +139,23 @@
         /// Clearing SearchText already calls ClearSearch when the text changes; the explicit call
         /// also collapses and deselects when the text was already empty.
         /// </summary>
-        public ICommand ClearSearchCommand
-        {
-            get
-            {
-                return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        SearchText = "";
-                        ClearSearch();
-                    }
-                    catch (Exception e)
-                    {
-                        FormError.ShowError(e);
-                    }
-                }));
-            }
-        }
-
-        public ICommand CloseTemplateCarouselCommand
-        {
-            get
-            {
-                return _closeTemplateCarouselCommand ?? (_closeTemplateCarouselCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        IsExampleCarouselVisible = false;
-                    }
-                    catch (Exception e)
-                    {
-                        FormError.ShowError(e);
-                    }
-                }));
-            }
-        }
+        public ICommand ClearSearchCommand =>
+            _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(() => RunCommand(() =>
+            {
+                SearchText = "";
+                ClearSearch();
+            })));
+
+        public ICommand CloseTemplateCarouselCommand =>
+            _closeTemplateCarouselCommand ?? (_closeTemplateCarouselCommand = new RelayCommand(
+                () => RunCommand(() => IsExampleCarouselVisible = false)));
 
         /// <summary>
         /// Opens the vendor contact page; failures are shown through FormError rather than thrown.
         /// </summary>
-        public ICommand ContactUsCommand
-        {
-            get
-            {
-                return _contactUsCommand ?? (_contactUsCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        ProcessUtils.OpenWebPage("https://www.calendar-vendor.example/Contact-Us");
-                    }
-                    catch (Exception e)
-                    {
-                        FormError.ShowError(e);
-                    }
-                }));
-            }
-        }
+        public ICommand ContactUsCommand =>
+            _contactUsCommand ?? (_contactUsCommand = new RelayCommand(
+                () => RunCommand(() => ProcessUtils.OpenWebPage("https://www.calendar-vendor.example/Contact-Us"))));
 
         /// <summary>
         /// When set, new styles and files are created on this dispatcher, because watcher events
@@ -381,56 +341,36 @@
         /// When nothing is selected IndexOf returns -1, so the command is enabled for any non-empty
         /// list and selects the first entry; at the last entry it is disabled.
         /// </summary>
-        public ICommand SelectNextTemplateCommand
-        {
-            get
-            {
-                return _selectNextTemplateCommand ?? (_selectNextTemplateCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        var currentIndex = TemplateFiles.IndexOf(SelectedTemplateFile);
-                        if (currentIndex < TemplateFiles.Count - 1)
-                            SelectedTemplateFile = TemplateFiles[currentIndex + 1];
-                    }
-                    catch (Exception e)
-                    {
-                        FormError.ShowError(e);
-                    }
-                }, () => TemplateFiles.IndexOf(SelectedTemplateFile) < TemplateFiles.Count - 1));
-            }
-        }
+        public ICommand SelectNextTemplateCommand =>
+            _selectNextTemplateCommand ?? (_selectNextTemplateCommand = new RelayCommand(
+                () => RunCommand(() =>
+                {
+                    var currentIndex = TemplateFiles.IndexOf(SelectedTemplateFile);
+                    if (currentIndex < TemplateFiles.Count - 1)
+                        SelectedTemplateFile = TemplateFiles[currentIndex + 1];
+                }),
+                () => TemplateFiles.IndexOf(SelectedTemplateFile) < TemplateFiles.Count - 1));
 
         /// <summary>
         /// Disabled at the first entry and when nothing is selected (IndexOf -1).
         /// </summary>
-        public ICommand SelectPreviousTemplateCommand
-        {
-            get
-            {
-                return _selectPreviousTemplateCommand ?? (_selectPreviousTemplateCommand = new RelayCommand(() =>
-                {
-                    try
-                    {
-                        var currentIndex = TemplateFiles.IndexOf(SelectedTemplateFile);
-                        if (currentIndex > 0)
-                        {
-                            // The owning style of the previous entry is expanded before the
-                            // selection moves onto it.
-                            var templateStyle = TemplateStyles.FirstOrDefault(x => x.TemplateFiles.Contains(TemplateFiles[currentIndex - 1]));
-                            if (templateStyle != null)
-                                templateStyle.IsExpanded = true;
-
-                            SelectedTemplateFile = TemplateFiles[currentIndex - 1];
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FormError.ShowError(e);
-                    }
-                }, () => TemplateFiles.IndexOf(SelectedTemplateFile) > 0));
-            }
-        }
+        public ICommand SelectPreviousTemplateCommand =>
+            _selectPreviousTemplateCommand ?? (_selectPreviousTemplateCommand = new RelayCommand(
+                () => RunCommand(() =>
+                {
+                    var currentIndex = TemplateFiles.IndexOf(SelectedTemplateFile);
+                    if (currentIndex > 0)
+                    {
+                        // The owning style of the previous entry is expanded before the
+                        // selection moves onto it.
+                        var templateStyle = TemplateStyles.FirstOrDefault(x => x.TemplateFiles.Contains(TemplateFiles[currentIndex - 1]));
+                        if (templateStyle != null)
+                            templateStyle.IsExpanded = true;
+
+                        SelectedTemplateFile = TemplateFiles[currentIndex - 1];
+                    }
+                }),
+                () => TemplateFiles.IndexOf(SelectedTemplateFile) > 0));
 
         /// <summary>
         /// Detaches the watcher's Changed handler and every per-file SelectedChanged and collection
@@ -689,6 +629,23 @@
         }
 
         /// <summary>
+        /// Runs the body of a command and shows any failure through FormError. It is called from
+        /// inside each RelayCommand lambda instead of building the command itself: RelayCommand
+        /// holds its delegates weakly, so a lambda capturing the action could be collected.
+        /// </summary>
+        private static void RunCommand(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                FormError.ShowError(e);
+            }
+        }
+
+        /// <summary>
         /// Forwarded with this view model as sender rather than the file.
         /// </summary>
         private void SelectedTemplateFile_CustomizeCommanded(object sender, EventArgs e)
